The makeover tests check only the look that the pressed button controls. A makeup button that also moved another look, a nail pick that hid a pick from another group, or a dress-up button that changed two looks would still pass. The carry-over test also checks the makeup picks only once dress-up is showing, so a wrong pick cannot be told apart from a pick that was lost on the way. The tests should also check that every other look stays as it was, cover picks made across all four nail groups and buttons pressed in turn, and check the makeup picks before leaving the makeup scene.

Each cycling test works the same way. It loads a scene, presses one button over and over, and after every press asserts what `Shown(look, count)` returns for that button's own look. `Shown` checks only the numbered objects of the prefix it is given, so the assertion cannot see any other look. In the makeup theory, EyeLens could also change Blush and the test would still pass. The same holds for the dress-up theory, where Hair could change Shoe, and for the nail pick theory, where a Polish click could turn off a Texture look. Controllers with several look families usually share a "hide everything, show one" routine, and the easiest mistake in that routine is hiding too much. None of the current checks would catch it.

The fix is to have each theory check the other families as well. For that the tests need a table of look prefixes and their counts for each scene. The counts are already scattered through the inline data: four makeup families of 8; Polish 8, Texture 14, Ring 8 and Tattoo 8 for nails; Hair 5, Shoe 6 and Dress 7 for dress-up. I will write them down once as three static tuple arrays, `MakeupLooks`, `NailLooks` and `DressLooks`. I will add two small helpers next to `Shown`. `ShownAll` maps `Shown` over a table. `ShownBesides` does the same but skips the entry whose name is the theory's look.

I could have added a second and third `[InlineData]` column listing the sibling looks. That would repeat the counts in every row, and each row would need its own edit whenever a family changed size. One table per scene keeps a single source of truth. It also lets the carry-over test reuse the makeup table in place of its inline array of four names.

In the makeup theory the initial `Assert.Equal(0, Shown(look, 8))` runs in all four rows. So every makeup family starts with nothing shown, and the three siblings of any button read `{0, 0, 0}` after load. I will assert that as a fixed value rather than just recording it. That way a scene that starts with a stray look showing fails at once. Inside the loop, after the existing per-press check, the siblings must still equal that baseline. For the EyeLens row, the first press now checks Lens == 2 and also checks that Blush, Lipstick and EyeShadow are still `{0, 0, 0}`. Today only the first of those two facts is checked.

The dress-up theory is similar. Its first assertion is that the family shows 1 on a direct load, and it runs for Hair, Shoe and Dress. So the two siblings of any of them read `{1, 1}`, and I will assert that literally before the loop. After each press the siblings are compared against it again. For the Shoe row on its sixth press, the own look wraps to 1 (6 % 6 + 1), and Hair and Dress must still be `{1, 1}`.

The nail pick theory is less certain about its start. It never asserts what a family shows before the first click, because it only checks the look just picked. I do not know whether a freshly loaded nail scene shows, for example, Polish1 by default. So I will not write a literal there. I will record `ShownBesides(look, NailLooks)` right after loading and require each click to leave those values alone. This is still a stronger check than today's, and it invents nothing about the scene's start state.

Besides these per-theory checks, two small new facts cover interactions that no current test reaches. The first presses the four makeup buttons in turn, one press each. After the k-th press the first k families show 2 and the rest still show 0. The expected sequence runs `{2,0,0,0}`, `{2,2,0,0}`, `{2,2,2,0}`, `{2,2,2,2}`, using the theory's own rule that press n gives n % 8 + 1. A second round, done as one `Do` call with all four clicks, moves every family to 3. Eight presses in total must give eight "sound: complete" entries. The button order EyeLens, Blusher, LipStick, EyeShader matches the order of `MakeupLooks` (Lens, Blush, Lipstick, EyeShadow), so the expected arrays line up with `ShownAll`.

The second fact makes one nail pick in each group without pressing Next: NailPolish3, Texture5, Ring2 and Tatoo7, in the button spelling the inline data already uses. The result must be `{3, 5, 2, 7}` across `NailLooks`, and there must be four particle clones. The pick theory already clicks Texture, Ring and Tatoo buttons right after loading, while `PolishGroup` is the active group. So clicking buttons of an inactive group is something the harness supports, and this fact relies on nothing new. It checks that a pick in one group never clears another group's pick, which the dress-up carry could depend on later.

In the carry-over test I will assert the picks while still in the makeup scene, right after the nine EyeShader presses and before Next. The trace in the existing comment gives Lens 4, Blush 2 and EyeShadow 2. Lipstick has not been pressed, so by the same "nothing shown at first" rule it is 0. The expected array there is `{4, 2, 0, 2}`. The dress-up assertion stays `{4, 2, 1, 2}` but reads through `ShownAll(MakeupLooks)`. If dress-up ever showed the wrong Lens, the new earlier check now tells whether the makeup scene picked wrongly or the value was lost in transit. The existing comment already says Lipstick is expected to show 1 in dress-up, so it stays accurate. The new comment explains the 0 before leaving.

There are a couple of edge cases. `Shown` returns -1 when more than one copy of a family is active. A sibling that had two looks turned on would show up as -1 in the `ShownBesides` array and fail the equality, which is what I want. Comparing `int[]` against `IEnumerable<int>` with `Assert.Equal` uses xUnit's sequence overload, as the carry-over test already does with a `Select`, so mixing arrays and queries is fine.

Tuple element names on the static fields let the helpers read `l.name` and `l.count`. In `ShownBesides` I will call the parameter `look`, so it does not read confusingly next to the tuple's `name` element. The helpers use only `Shown`, LINQ and arrays, all already in use here. No new import is needed.

Every existing assertion but one stays exactly as it is. The per-press checks, the sound counts, the sparkles and particles clone checks, and the scene and analytics checks are untouched. The changes only add comparisons, plus one replacement that checks the same four values through the table. No test is loosened. The header comment's description of what the tests judge by still holds, since all the new checks still read the numbered look objects.

Two things should be pinned down. Pressing or picking one family must never change another family in the same scene. The makeup picks must be right before the scene change, and not only after it.

@@ -20,6 +20,19 @@
         return shown.Count > 1 ? -1 : shown.FirstOrDefault();
     }
 
+    // The look objects of each scene with how many numbered copies each has, as the tests below
+    // name them.
+    static readonly (string name, int count)[] MakeupLooks = { ("Lens", 8), ("Blush", 8), ("Lipstick", 8), ("EyeShadow", 8) };
+    static readonly (string name, int count)[] NailLooks = { ("Polish", 8), ("Texture", 14), ("Ring", 8), ("Tattoo", 8) };
+    static readonly (string name, int count)[] DressLooks = { ("Hair", 5), ("Shoe", 6), ("Dress", 7) };
+
+    /// <summary>Shown for every entry of looks, in table order.</summary>
+    static int[] ShownAll((string name, int count)[] looks) => looks.Select(l => Shown(l.name, l.count)).ToArray();
+
+    /// <summary>Shown for every entry of looks but the one named look, in table order.</summary>
+    static int[] ShownBesides(string look, (string name, int count)[] looks) =>
+        ShownAll(looks.Where(l => l.name != look).ToArray());
+
     [Theory]
     [InlineData("EyeLens", "Lens", "eyeParticels")]
     [InlineData("Blusher", "Blush", "eyeParticels")]
@@ -32,15 +45,39 @@
         // Nothing is shown at first, so press n shows look n % 8 + 1: the first press gives 2, the
         // seventh 8, and the eighth wraps to 1.
         Assert.Equal(0, Shown(look, 8));
+        // The other three looks also start with none shown and must stay so while this button is
+        // pressed.
+        var others = ShownBesides(look, MakeupLooks);
+        Assert.Equal(new[] { 0, 0, 0 }, others);
         for (int press = 1; press <= 8; press++)
         {
             Do("click MakeupController." + button);
             Assert.Equal(press % 8 + 1, Shown(look, 8));
+            Assert.Equal(others, ShownBesides(look, MakeupLooks));
         }
         Assert.Equal(8, Count("sound: complete"));
         // Unity names an instantiated copy after its prefab with "(Clone)" appended, which is how
         // the sparkles are found.
         Assert.Contains(Host.objects, go => go.name == sparkles + "(Clone)");
+    }
+
+    [Fact]
+    public void MakeupButtonsPressedInTurnEachAdvanceOnlyTheirOwnLook()
+    {
+        Player.Load("MakeUpScene1");
+        // The buttons are in the order of MakeupLooks. Each first press moves its look from none
+        // to 2 and leaves the looks not yet pressed at 0.
+        var buttons = new[] { "EyeLens", "Blusher", "LipStick", "EyeShader" };
+        for (int pressed = 1; pressed <= buttons.Length; pressed++)
+        {
+            Do("click MakeupController." + buttons[pressed - 1]);
+            var expected = Enumerable.Range(0, buttons.Length).Select(i => i < pressed ? 2 : 0);
+            Assert.Equal(expected, ShownAll(MakeupLooks));
+        }
+        // A second round moves every look on to 3.
+        Do(buttons.Select(b => "click MakeupController." + b).ToArray());
+        Assert.Equal(new[] { 3, 3, 3, 3 }, ShownAll(MakeupLooks));
+        Assert.Equal(8, Count("sound: complete"));
     }
 
     [Fact]
@@ -82,13 +119,28 @@
     {
         Player.Load("NailDecoration");
         // Picking from the last to the first means each click must hide the look picked just
-        // before it; each pick also spawns one particles clone.
+        // before it; each pick also spawns one particles clone. The other groups' looks must stay
+        // as they were when the scene loaded.
+        var others = ShownBesides(look, NailLooks);
         for (int i = count; i >= 1; i--)
         {
             Do($"click NailDecorationController.{button}{i}");
             Assert.Equal(i, Shown(look, count));
+            Assert.Equal(others, ShownBesides(look, NailLooks));
         }
         Assert.Equal(count, Host.objects.Count(go => go.name == "particles(Clone)"));
+    }
+
+    [Fact]
+    public void APickInEachNailGroupIsKeptAlongsideTheOthers()
+    {
+        Player.Load("NailDecoration");
+        // One pick per group, made in the order of NailLooks; no pick may hide the ones made in
+        // the other groups.
+        Do("click NailDecorationController.NailPolish3", "click NailDecorationController.Texture5",
+            "click NailDecorationController.Ring2", "click NailDecorationController.Tatoo7");
+        Assert.Equal(new[] { 3, 5, 2, 7 }, ShownAll(NailLooks));
+        Assert.Equal(4, Host.objects.Count(go => go.name == "particles(Clone)"));
     }
 
     [Fact]
@@ -100,13 +152,16 @@
         // expected to show 1 in dress-up.
         Do("click MakeupController.EyeLens", "click MakeupController.EyeLens", "click MakeupController.EyeLens", "click MakeupController.Blusher");
         Do(Enumerable.Repeat("click MakeupController.EyeShader", 9).ToArray());
+        // The picks are checked in the makeup scene too, so that a wrong pick can be told apart
+        // from one lost on the way to dress-up; Lipstick still shows nothing here.
+        Assert.Equal(new[] { 4, 2, 0, 2 }, ShownAll(MakeupLooks));
         Do("click MakeupController.NextButton");
         Assert.Equal("NailDecoration", SceneManager.GetActiveScene().name);
         // Four Next presses go from the first nail group through the last to DressUpScene, as the
         // nail step test shows.
         Do(Enumerable.Repeat("click NailDecorationController.NextButton", 4).ToArray());
         Assert.Contains("analytics: screen DressUpScene", Output);
-        Assert.Equal(new[] { 4, 2, 1, 2 }, new[] { "Lens", "Blush", "Lipstick", "EyeShadow" }.Select(look => Shown(look, 8)));
+        Assert.Equal(new[] { 4, 2, 1, 2 }, ShownAll(MakeupLooks));
     }
 
     [Theory]
@@ -119,10 +174,14 @@
         // Dress-up starts on look 1, so press n shows n % count + 1 and the last press wraps back
         // to 1.
         Assert.Equal(1, Shown(look, count));
+        // The other two looks also start on 1 and must stay there while this button is pressed.
+        var others = ShownBesides(look, DressLooks);
+        Assert.Equal(new[] { 1, 1 }, others);
         for (int press = 1; press <= count; press++)
         {
             Do("click DressUpController." + button);
             Assert.Equal(press % count + 1, Shown(look, count));
+            Assert.Equal(others, ShownBesides(look, DressLooks));
         }
         Assert.Equal(count, Count("sound: complete"));
     }
